The first request for a recorder, camera group or camera that is not cached yet reads its overview rows from the database while the whole cache for that kind is locked. Until the read finishes, requests for other, already cached keys of that kind wait, and so do background updates and cache clearing. One slow read can stall every status view.

Only requests for the missing key should wait on its database read. Simultaneous first requests for one key may each read the database, but must start only one background refresh. Returned placeholders, totals and units stay as they are.

The three Get methods share one shape. When the key is in the dictionary, they return a result built from the cached entry. When it is not, the else branch logs the miss, reads overview rows through `Database`, turns each row into a placeholder status, stores the list as a pending entry, starts a long-running query task and returns the placeholders. All of that else branch sits inside the lock on the dictionary, and the comment in the recorder variant says so openly: other callers for any recorder wait until the database query finishes.

That wait is the problem. The lock exists to protect the dictionary, but here it also covers a database round trip whose duration this class does not control. Each dictionary is its own lock object and holds every key of its kind, so a miss for one recorder blocks readers of all recorders. It also blocks the background paths that want to store fresh data, and `ClearAllCache`, which take the same lock. The live model returns the results of these three methods directly, so any delay here goes straight to whoever asked for the status.

An example makes the cost concrete. Suppose recorder A has a cached entry and recorder B has none, and the overview read for B takes four seconds. Under the present lines a request for B enters the else branch and holds the lock for those four seconds. A request for A arriving one second later needs nothing but a dictionary lookup, yet it waits about three seconds before it can even look. With the new lines the request for B has left the lock before it calls `Database.GetDeviceOverviewByRecorderId`, so the request for A takes the lock at once and returns its cached list.

The direct cure is to end the lock after the hit branch and do the miss work below it. The hit branch already returns from inside the lock, so falling out of the lock block means exactly that the key was missing. The log call and the database read then move below the lock, and the lock is taken a second time only to store the entry.

Releasing the lock between the lookup and the store opens a race that the present code does not have. Two requests for B can both find nothing, both read the database and both arrive with a placeholder list. If the second one simply stored its list, it could overwrite live data that the first one's task has delivered in the meantime, and it would start a second query for the same key. So the store has to check the key again under the lock and do nothing if an entry is already there.

What the losing request returns also matters. It could hand back its own placeholders, but the entry it has just found may already hold live statuses, and today a second caller gets whatever is cached. I prefer to keep that, so the losing request runs the same Get method again. It now finds the entry and goes through the ordinary hit branch, which means no second copy of the total calculation is needed. It could only miss again if the key disappeared between the two lock scopes, for example through a clear, and then another placeholder round is the right answer anyway.

With the check, the store and the task start all needed in three places, repeating them would triple the part that is easiest to get wrong. I put them in one private method, `TryAddPlaceholderEntry`, which receives the key, the rows already read, the dictionary, the refresh to run and the task name. It returns false when somebody else's entry is present. Taking the rows as an argument, rather than a delegate that fetches them, keeps the database call visible in each Get method and makes it hard to slip the read back under the lock. The parameter is an `IEnumerable<DeviceOverview>`, because the method only loops over the rows.

I considered a lock per key, or a table of reads in progress, so that simultaneous first requests for one key would share a single read. That would save a few duplicate reads in a narrow window, at the price of another structure to keep in step with purging and clearing. The duplicate is only a read of overview rows, and it happens only while a key has no entry at all, so I accept it. Each such request also writes the existing "no cache yet" message, which is accurate, since each one really did find no cache.

Setting an entry in the dictionary before the read, to mark the key as taken, is another tempting route. It fails because the hit branch returns the cached list as it stands. A second request would then get an empty device list in place of placeholders, which is a visible regression for the sake of avoiding one query.

The order inside the second lock scope stays as it is today: the entry is created, `PendingUpdate` is set, the entry is stored, and then the task is started. Starting the task inside the lock is cheap, and it keeps the flag and the task together. The query running on that task cannot replace the entry until the lock is free, so it always finds the placeholder stored before it writes live data.

Failures keep their present meaning. If the overview read throws, the exception still leaves the Get method, and nothing has been stored and no task started, because both happen after the read. The next request for that key simply misses again. A failure later on, in the background query, is handled by that query, which according to the header clears the pending flag, and nothing about that changes.

Clearing the cache behaves slightly differently. Today a clear waits until a miss has finished and then removes its placeholder. With the read outside the lock, a clear can run during the read and the placeholder is then stored after it. This is harmless, because the placeholder is pending and its refresh starts at once, and the comment on `ClearAllCache` already accepts the same effect for running background queries. That comment should mention this case too. The file header and the note on the dictionaries also need to say that the locks do not cover queries.

For the caller, the placeholder result keeps its values. Take a recorder with two cameras and no entry: the present lines return two statuses, `TotalUsedSpace` of 0 and `TotalUsedSpaceUnit` of `Unit.Unknown`, and the new method builds the same result from the same rows in the same order. If a second request for that recorder loses the race, it goes back through the lookup and gets the stored list with a total and unit computed by the hit branch, just as a second request does now.

A test should pin down two things. First, while the overview read for one key is held up, a request for another cached key in the same dictionary must return without waiting. Second, two overlapping first requests for one key must start a single background query, and the later one must not replace the entry stored by the earlier one. `Database` is called statically, so such a test probably needs a seam or a slow test database. Failing that, the second point can be checked against the new private method by calling it twice with the same key: the first call returns true, and the second returns false and leaves the entry alone.

@@ -1,8 +1,9 @@
 /*
  * Serves device status lists for a recorder, a camera group or a single camera from three
  * in-memory caches keyed by Guid, and refreshes those caches in the background. A Get method
- * returns whatever is cached while holding that dictionary's lock. On a miss it builds placeholder
- * statuses from database overview rows, stores them as pending and starts a long-running task.
+ * returns whatever is cached while holding that dictionary's lock. On a miss it releases the lock,
+ * reads database overview rows and builds placeholder statuses from them, then takes the lock
+ * again to store them as pending and start a long-running task.
  * That task runs the matching Query method, which fetches live status through
  * RecorderStatusService and replaces the entry, or on failure clears the pending flag. Both of
  * those paths also purge entries older than 100 seconds under the same lock the readers take.
@@ -25,7 +26,8 @@
         /// Each of these dictionaries is also its own lock object: the Get methods, the background
         /// update and reset paths, and ClearAllCache all lock on the dictionary instance.
         /// Reassigning a field to a new dictionary would leave some code holding a lock on the old
-        /// one.
+        /// one. The locks guard the dictionaries only, so no database or recorder status query may
+        /// run while one of them is held.
         /// </summary>
         private static Dictionary<Guid, CacheEntry<List<DeviceStatus>>> DeviceStatusCacheByRecorderDic = new Dictionary<Guid, CacheEntry<List<DeviceStatus>>>();
         private static Dictionary<Guid, CacheEntry<List<DeviceStatus>>> DeviceStatusCacheByDevGroupDic = new Dictionary<Guid, CacheEntry<List<DeviceStatus>>>();
@@ -76,37 +78,16 @@
                     deviceStatusResult.TotalUsedSpaceUnit = unit;
                     return deviceStatusResult;
                 }
-                else
-                {
-                    // On a miss the database query runs while the dictionary lock is held, so
-                    // other callers for any recorder wait until it finishes.
-                    serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus by RecorderId, no cache yet for: '{0}'", recorderId), LogType.Information);
-                    var deviceOverviewArr = Database.GetDeviceOverviewByRecorderId(recorderId);
-                    var deviceStatusList = new List<DeviceStatus>();
-                    foreach (var deviceOverview in deviceOverviewArr)
-                    {
-                        var deviceStatus = DeviceOverviewDeviceStatus(deviceOverview);
-                        deviceStatusList.Add(deviceStatus);
-                    }
-
-                    // The new entry is flagged as pending before it is stored, so callers arriving
-                    // before the background query completes do not start a second refresh for this
-                    // key.
-                    cacheEntry = new CacheEntry<List<DeviceStatus>>(deviceStatusList);
-                    cacheEntry.PendingUpdate = true;
-                    DeviceStatusCacheByRecorderDic[recorderId] = cacheEntry;
-
-                    //start new task to update cache
-                    Task.Factory.StartNew((state) => { QueryDeviceStatusByRecorderId(recorderId, serviceLogger); }, "QueryDeviceStatusByRecorderId task", TaskCreationOptions.LongRunning);
-
-                    deviceStatusResult.DeviceStatus = deviceStatusList.ToArray();
-                    // The placeholders all carry zero used space, so the total is reported as 0
-                    // with the Unknown unit rather than being computed.
-                    deviceStatusResult.TotalUsedSpace = 0;
-                    deviceStatusResult.TotalUsedSpaceUnit = Unit.Unknown;
-                    return deviceStatusResult;
-                }
-            }
+            }
+
+            // On a miss the database query runs after the dictionary lock is released, so callers
+            // for other recorders do not wait for it.
+            serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus by RecorderId, no cache yet for: '{0}'", recorderId), LogType.Information);
+            var deviceOverviewArr = Database.GetDeviceOverviewByRecorderId(recorderId);
+            // If another caller stored an entry during the read, the second lookup returns it.
+            return TryAddPlaceholderEntry(recorderId, deviceOverviewArr, DeviceStatusCacheByRecorderDic, () => QueryDeviceStatusByRecorderId(recorderId, serviceLogger), "QueryDeviceStatusByRecorderId task", out var placeholderResult)
+                ? placeholderResult
+                : GetDeviceStatusByRecorderId(recorderId, serviceLogger);
         }
 
         /// <summary>
@@ -137,30 +118,13 @@
                     deviceStatusResult.TotalUsedSpaceUnit = unit;
                     return deviceStatusResult;
                 }
-                else
-                {
-                    serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus by group, no cache yet for: '{0}'", cameraGroupId), LogType.Information);
-                    var deviceOverviewArr = Database.GetDeviceOverviewByGroupId(cameraGroupId);
-                    var deviceStatusList = new List<DeviceStatus>();
-                    foreach (var deviceOverview in deviceOverviewArr)
-                    {
-                        var deviceStatus = DeviceOverviewDeviceStatus(deviceOverview);
-                        deviceStatusList.Add(deviceStatus);
-                    }
-
-                    cacheEntry = new CacheEntry<List<DeviceStatus>>(deviceStatusList);
-                    cacheEntry.PendingUpdate = true;
-                    DeviceStatusCacheByDevGroupDic[cameraGroupId] = cacheEntry;
-
-                    //start new task to update cache
-                    Task.Factory.StartNew((state) => { QueryDeviceStatusByCameraGroupId(cameraGroupId, serviceLogger); }, "QueryDeviceStatusByCameraGroupId task", TaskCreationOptions.LongRunning);
-
-                    deviceStatusResult.DeviceStatus = deviceStatusList.ToArray();
-                    deviceStatusResult.TotalUsedSpace = 0;
-                    deviceStatusResult.TotalUsedSpaceUnit = Unit.Unknown;
-                    return deviceStatusResult;
-                }
-            }
+            }
+
+            serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus by group, no cache yet for: '{0}'", cameraGroupId), LogType.Information);
+            var deviceOverviewArr = Database.GetDeviceOverviewByGroupId(cameraGroupId);
+            return TryAddPlaceholderEntry(cameraGroupId, deviceOverviewArr, DeviceStatusCacheByDevGroupDic, () => QueryDeviceStatusByCameraGroupId(cameraGroupId, serviceLogger), "QueryDeviceStatusByCameraGroupId task", out var placeholderResult)
+                ? placeholderResult
+                : GetDeviceStatusByCameraGroupId(cameraGroupId, serviceLogger);
         }
 
         /// <summary>
@@ -191,30 +155,13 @@
                     deviceStatusResult.TotalUsedSpaceUnit = unit;
                     return deviceStatusResult;
                 }
-                else
-                {
-                    serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus by id, no cache yet for: '{0}'", cameraId), LogType.Information);
-                    var deviceOverviewArr = Database.GetDeviceOverview(cameraId);
-                    var deviceStatusList = new List<DeviceStatus>();
-                    foreach (var deviceOverview in deviceOverviewArr)
-                    {
-                        var deviceStatus = DeviceOverviewDeviceStatus(deviceOverview);
-                        deviceStatusList.Add(deviceStatus);
-                    }
-
-                    cacheEntry = new CacheEntry<List<DeviceStatus>>(deviceStatusList);
-                    cacheEntry.PendingUpdate = true;
-                    DeviceStatusCacheByDeviceDic[cameraId] = cacheEntry;
-
-                    //start new task to update cache
-                    Task.Factory.StartNew((state) => { QueryDeviceStatusByCameraId(cameraId, serviceLogger); }, "QueryDeviceStatusByCameraId task", TaskCreationOptions.LongRunning);
-
-                    deviceStatusResult.DeviceStatus = deviceStatusList.ToArray();
-                    deviceStatusResult.TotalUsedSpace = 0;
-                    deviceStatusResult.TotalUsedSpaceUnit = Unit.Unknown;
-                    return deviceStatusResult;
-                }
-            }
+            }
+
+            serviceLogger.LogToServerLog(string.Format(CultureInfo.InvariantCulture, "DeviceStatus by id, no cache yet for: '{0}'", cameraId), LogType.Information);
+            var deviceOverviewArr = Database.GetDeviceOverview(cameraId);
+            return TryAddPlaceholderEntry(cameraId, deviceOverviewArr, DeviceStatusCacheByDeviceDic, () => QueryDeviceStatusByCameraId(cameraId, serviceLogger), "QueryDeviceStatusByCameraId task", out var placeholderResult)
+                ? placeholderResult
+                : GetDeviceStatusByCameraId(cameraId, serviceLogger);
         }
 
         /// <summary>
@@ -239,6 +186,47 @@
             };
 
         /// <summary>
+        /// Completes a cache miss for all three Get methods. The overview rows are read before this
+        /// is called, so the lock is held only to store the entry and start its refresh. Returns
+        /// false when another caller stored an entry for the key in the meantime. That entry is
+        /// left alone, and the caller should look the key up again.
+        /// </summary>
+        private static bool TryAddPlaceholderEntry(Guid key, IEnumerable<DeviceOverview> deviceOverviews, Dictionary<Guid, CacheEntry<List<DeviceStatus>>> deviceStatusCache, Action refresh, string taskName, out DeviceStatusResult deviceStatusResult)
+        {
+            var deviceStatusList = new List<DeviceStatus>();
+            foreach (var deviceOverview in deviceOverviews)
+            {
+                deviceStatusList.Add(DeviceOverviewDeviceStatus(deviceOverview));
+            }
+
+            deviceStatusResult = new DeviceStatusResult();
+            deviceStatusResult.DeviceStatus = deviceStatusList.ToArray();
+            // The placeholders all carry zero used space, so the total is reported as 0 with the
+            // Unknown unit rather than being computed.
+            deviceStatusResult.TotalUsedSpace = 0;
+            deviceStatusResult.TotalUsedSpaceUnit = Unit.Unknown;
+
+            lock (deviceStatusCache)
+            {
+                if (deviceStatusCache.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                // The new entry is flagged as pending before it is stored, so callers arriving
+                // before the background query completes do not start a second refresh for this
+                // key.
+                var cacheEntry = new CacheEntry<List<DeviceStatus>>(deviceStatusList);
+                cacheEntry.PendingUpdate = true;
+                deviceStatusCache[key] = cacheEntry;
+
+                //start new task to update cache
+                Task.Factory.StartNew((state) => { refresh(); }, taskName, TaskCreationOptions.LongRunning);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on the background task without holding the cache lock, so readers keep getting the
         /// old entry while the database and the recorder status service are queried. The lock is
         /// taken only inside UpdateDeviceStatusCache or ResetUpdateCacheFlag.
@@ -365,7 +353,8 @@
         /// <summary>
         /// Each dictionary is cleared under its own lock in turn, so the three are not cleared as
         /// one step. A background query that is still running can re-add its key through
-        /// UpdateDeviceStatusCache after the clear.
+        /// UpdateDeviceStatusCache after the clear. A Get call that is reading overview rows at
+        /// that moment can likewise store its placeholders after the clear.
         /// </summary>
         internal static void ClearAllCache()
         {
